The ruler shows a fixed scale but has no way to point at a spot on it. When the ruler sits beside a drawing area, users expect a line on the ruler that follows the pointer or the current selection, so they can read off where they are. Callers should be able to set a position on the ruler, or clear it, and have a marker line drawn there.

Today OnPaint layers the gradient, the optional grey shadow pass, the black ticks and edge, and finally the labels from PaintValues. Nothing in the paint sequence depends on anything but the ruler's own settings and size: Orientation, DrawStyle, MinorTick, MajorTick, TickValue, ScrollPosition and ClientSize. So a host form that tracks the mouse over a canvas can only draw its own overlay on top of the ruler, which fights with the control's double buffering and repainting. A companion ruler normally shows a thin indicator line at the current position, and there is no hook for one.

I want a MarkerPosition property holding a client pixel along the ruler's axis, with -1 meaning no marker. I choose a client pixel rather than a scale value for two reasons. First, the value a host usually has at hand is a mouse coordinate already relative to the ruler. Second, the control already offers ConvertFromValue for callers who think in scale values. ScrollPosition is also a pixel count, but it slides the scale, whereas the marker should stay fixed on screen while the scale scrolls under it. A marker pinned to the scale would need the scroll offset subtracted at paint time and would drift away from the pointer, which is the wrong behaviour for cursor tracking. The setter calls Invalidate like every other property. Invalidating only the old and new columns would be cheaper, but the control is double buffered and small, so I keep the pattern the other setters use.

The drawing goes in a new PaintMarker method called after PaintValues, so the line lies over the ticks and labels instead of being hidden by them. It runs straight across the depth of the ruler. On horizontal orientations it goes from y 0 to ClientSize.Height at x = MarkerPosition. On vertical ones it goes from x 0 to ClientSize.Width at y = MarkerPosition. I draw it with the stock Pens.Red so it stands apart from the black detail pen. Like m_detailPen, it is a shared pen that must not be disposed, so Dispose needs no change. The marker has no etched shadow, because it is an indicator and not part of the scale.

For edge cases, any negative value hides the marker, not just -1, so a caller can pass a "pointer left" coordinate without clamping it. Zero is a valid position and is drawn on the leading edge. Positions past the far end are simply clipped. The default of -1 keeps every existing ruler looking exactly as it does now, and the conversion methods are untouched. With the default orientation HorizontalBottom, MinorTick 10, TickValue 1 and ScrollPosition 25, setting MarkerPosition to 15 currently changes nothing on screen. With the marker, it puts a red vertical line at x = 15, and ConvertToValue(15) gives (15 + 25) / 10 * 1 = 4, the value under that line. Setting it back to -1 removes the line.

A test should pin the default of -1 and check that a set value reads back unchanged for each orientation. It should also check that setting MarkerPosition leaves ConvertToValue and ConvertFromValue giving the same results as before, for example 4 and 15 with the settings above.

@@ -46,6 +46,10 @@
         private int kMinorTickHeight = 3;
         private int kMajorTickHeight = 8;
         private int m_scrollPosition;
+        /// <summary>
+        /// Client pixel along the ruler where the marker line is drawn; any negative value hides it.
+        /// </summary>
+        private int m_markerPosition = -1;
         private Font m_font = new Font("Arial", 8f);
         /// <summary>
         /// A stock pen shared by the framework, so Dispose leaves it alone.
@@ -135,6 +139,8 @@
             PaintTicks(e, 0, m_detailPen);
             PaintEdge(e, 0, m_detailPen);
             PaintValues(e);
+            // The marker goes last so it lies over the ticks and labels.
+            PaintMarker(e);
             base.OnPaint(e);
         }
         #endregion
@@ -185,8 +191,32 @@
             // Floor calls in the paint methods keep negative offsets aligned to whole ticks.
             set { m_scrollPosition = value; this.Invalidate(); } 
         }
+        [Category("Ruler")]
+        [Description("The client pixel along the ruler at which a marker line is drawn, or -1 for none.")]
+        [DefaultValue(-1)]
+        public int MarkerPosition {
+            get { return m_markerPosition; }
+            // Unlike ScrollPosition this is a position in client pixels, so the marker stays put
+            // while the scale scrolls under it.
+            set { m_markerPosition = value; this.Invalidate(); }
+        }
         #endregion
         #region Paint Methods
+        /// <summary>
+        /// Draws the marker line straight across the ruler. A negative MarkerPosition skips it;
+        /// positions past the far end fall outside the client area and are clipped.
+        /// </summary>
+        private void PaintMarker(PaintEventArgs e) {
+            if (m_markerPosition < 0) {
+                return;
+            }
+            switch (m_orientation) {
+                case eOrientation.HorizontalBottom:
+                case eOrientation.HorizontalTop: e.Graphics.DrawLine(Pens.Red, m_markerPosition, 0, m_markerPosition, ClientSize.Height); break;
+                case eOrientation.VerticalLeft:
+                case eOrientation.VerticalRight: e.Graphics.DrawLine(Pens.Red, 0, m_markerPosition, ClientSize.Width, m_markerPosition); break;
+            }
+        }
         private void PaintGradient(PaintEventArgs e) {
             // Fills only the clip area, but the brush spans the whole client rectangle, so the
             // shading stays aligned across partial repaints.
